The company panel's "sell all" button is always clickable, even when the player holds no companies at all. Pressing it then credits nothing, calls the sell routine anyway, saves the prefs, refreshes the main scene and plays the success sound, which suggests a sale that never happened. The button should look unavailable whenever there is nothing to sell. It should become available again as soon as holdings exist, following the panel's periodic refresh. A click that arrives while nothing is held should do nothing. Panels built without a button reference must keep working.

The panel has two refresh paths. `RefreshAll` rewrites the title and then calls `RefreshAll` on every `DDScrollItem` child. The `CoIntervalRefresh` loop rewrites only the title once per `m_intervalRefreshTime`. Both build the same `string.Format` call from `AllCompanyBoughtPrice` and `GetAllCompanyCurrentPrice()`. Neither one touches the sell-all button. The panel holds no reference to it, and the button most likely calls `OnSellAllButtonClicked` through an inspector binding.

`OnSellAllButtonClicked` has no precondition. It runs `AddMoney(GetAllCompanyCurrentPrice())`, `SellAllCompany()` and `SaveToPrefs()`, then refreshes the main scene and plays `m_successFx`. Take a player with no companies, so both totals are 0. Today a press adds 0 money, runs the sell routine on an empty holding, writes prefs, redraws the main scene and plays the success sound. The player hears the same feedback as a real sale. That is the gap I want to close.

I want two things. The button's `interactable` state should follow whether anything is held. The handler itself should also refuse to act when nothing is held. The second guard matters because the button state only changes on `RefreshAll` and on each interval tick. For up to one interval, the button can still be interactable after the holdings have already gone to zero, for example after selling from somewhere else. The guard also covers panels that have no button reference at all.

The panel needs a serialized `UnityEngine.UI.Button m_sellAllButton`. It sits next to `m_titleText` and uses the same fully qualified `UnityEngine.UI` style, so no new `using` is needed. The field defaults to `null` like the others. Scene setup code builds this panel and sets only `m_scrollItemPrefab`, so the field has to be optional. When it is null, updating the button state is simply skipped and the click guard still protects the sale. I would rather not look the button up with `GetComponentInChildren<Button>()`. The scroll items inside `m_contentTransform` probably carry buy buttons of their own, and a search could easily pick one of those.

For the "is anything held" test I use `AllCompanyBoughtPrice > 0 || GetAllCompanyCurrentPrice() > 0`. Either total above zero means `SellAllCompany` has something to clear. Checking both covers holdings whose current price has fallen to zero but which still have a bought price, and the reverse case. After `SellAllCompany` both totals are probably zero, so the button turns off. That still needs checking against how `DDPlayerData` resets its totals. The `> 0` comparison compiles for whatever numeric type these members use, since they are already passed straight into `GetKoreanAmountString`.

Both refresh paths now need to do two things: the title and the button. Copying the button logic into both places would grow the duplication that already exists for the title. So I pull the title formatting into a private `RefreshTitle`, which keeps the existing comment about what the title shows. I add `RefreshSellAllButton` beside it. `RefreshAll` calls both and then refreshes the item rows as before. The interval loop calls both after each wait. The comment saying item rows update only in `RefreshAll` stays true, because the loop still leaves the rows alone.

The title keeps its exact format key and arguments, so its text does not change. `Open` still calls `RefreshAll` before restarting the loop, so the button gets a correct state the moment the panel appears. It does not wait for the first interval tick.

After a real sale, the handler refreshes `DDMainScene`. The main scene calls `DDCompanyPanel.Instance.RefreshAll()` when the panel is active and enabled. The button therefore disables right after selling, with no extra call from the handler. In the early return for the empty case, I still call `RefreshSellAllButton()` so that a stale interactable button corrects itself immediately. That call does not touch money, prefs or sound.

Take a worked example with holdings of bought total 1,000 and current total 1,200. Before, the title shows both amounts and the button is clickable. A press credits 1,200, sells, saves and plays the sound. After, the behaviour is identical, because `HasAnyCompany` is true. Now take both totals at 0. Before, the press credits 0, saves and plays the success sound. After, the button is non-interactable, and a stray invocation returns early: no `AddMoney`, no `SellAllCompany`, no `SaveToPrefs`, no main-scene refresh and no `m_successFx`.

The existing shop test pairs `DDCompanyPanel` with `DDCompanyScrollItem` for `OnBuyButtonClicked`, so it exercises the rows and not sell-all. It is unaffected. A new test should build the panel with a button assigned. With no holdings, `RefreshAll` should leave the button non-interactable, and `OnSellAllButtonClicked` should leave money unchanged. With a holding, the button should be interactable, and a click should credit the current total and then leave the button non-interactable. A second test should pin down that a panel with `m_sellAllButton` unset runs `RefreshAll` without throwing.

The header comment currently says the loop rewrites only the title. It also describes sell all without any condition. I update it to say the loop refreshes the title and the button state, and that sell all is unavailable while nothing is held.

@@ -1,7 +1,8 @@
 /*
  * Pop-up for company holdings. Start builds scroll items for company ids from 10 up. Open
- * refreshes everything and restarts a loop that rewrites only the title each interval. Sell all
- * turns the whole holding into money.
+ * refreshes everything and restarts a loop that rewrites the title and the sell-all button state
+ * each interval. Sell all turns the whole holding into money and is unavailable while nothing is
+ * held.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 
     [SerializeField]
     private UnityEngine.UI.Text m_titleText = null;
+
+    // Optional; when assigned it is only interactable while there is something to sell.
+    [SerializeField]
+    private UnityEngine.UI.Button m_sellAllButton = null;
 
     [SerializeField]
     private AudioClip m_successFx = null;
@@ -59,11 +64,8 @@
 
     public override void RefreshAll()
     {
-        // The title shows the total bought price and the total current price, both as amount
-        // strings from DDUtil.
-        m_titleText.text = string.Format(DDLocalizationManager.GetText("CompanyPanel.Desc"),
-                                         DDUtil.GetKoreanAmountString(DDPlayerData.AllCompanyBoughtPrice),
-                                         DDUtil.GetKoreanAmountString(DDPlayerData.GetAllCompanyCurrentPrice()));
+        RefreshTitle();
+        RefreshSellAllButton();
 
         // Item rows update only here, through their own RefreshAll; the interval loop leaves them
         // alone.
@@ -75,6 +77,32 @@
         }
     }
 
+    private bool HasAnyCompany()
+    {
+        // Either total above zero means sell all still has something to turn into money.
+        return DDPlayerData.AllCompanyBoughtPrice > 0 || DDPlayerData.GetAllCompanyCurrentPrice() > 0;
+    }
+
+    private void RefreshTitle()
+    {
+        // The title shows the total bought price and the total current price, both as amount
+        // strings from DDUtil.
+        m_titleText.text = string.Format(DDLocalizationManager.GetText("CompanyPanel.Desc"),
+                                         DDUtil.GetKoreanAmountString(DDPlayerData.AllCompanyBoughtPrice),
+                                         DDUtil.GetKoreanAmountString(DDPlayerData.GetAllCompanyCurrentPrice()));
+    }
+
+    private void RefreshSellAllButton()
+    {
+        // Panels set up without the button keep working; the click guard still applies.
+        if (m_sellAllButton == null)
+        {
+            return;
+        }
+
+        m_sellAllButton.interactable = HasAnyCompany();
+    }
+
     private IEnumerator CoIntervalRefresh(float intervalTime)
     {
         // The loop never ends on its own; it runs until StopAllCoroutines is called or the panel's
@@ -82,14 +110,21 @@
         while (true)
         {
             yield return new WaitForSeconds(intervalTime);
-            m_titleText.text = string.Format(DDLocalizationManager.GetText("CompanyPanel.Desc"),
-                                             DDUtil.GetKoreanAmountString(DDPlayerData.AllCompanyBoughtPrice),
-                                             DDUtil.GetKoreanAmountString(DDPlayerData.GetAllCompanyCurrentPrice()));
+            RefreshTitle();
+            RefreshSellAllButton();
         }
     }
 
     public void OnSellAllButtonClicked()
     {
+        // With nothing held there is nothing to credit or save, so the click is ignored, no success
+        // sound plays and a stale button state is corrected right away.
+        if (!HasAnyCompany())
+        {
+            RefreshSellAllButton();
+            return;
+        }
+
         // The current total is credited before SellAllCompany runs; the state is then saved and
         // the main scene refreshed.
         DDPlayerData.AddMoney(DDPlayerData.GetAllCompanyCurrentPrice());
